The student profile page is meant to keep the last good profile on screen when the server can't be reached, but it doesn't hold up. Any response the server sends, even an empty list or an error page, overwrites the saved copy, and the next offline visit then shows nothing. Every failure is also swallowed silently. Refreshing should replace the saved profile only when the response actually contains a student. When a refresh fails or returns nothing usable, the user should be told, along with when the profile they are looking at was last saved.

Right now `RefreshStudentProfile` passes the result of `_client.GetStringAsync(url)` straight into `Preferences.Set("stud_json", ...)`, then calls `ProfileDisplay`. The comment above that call even says the raw response is cached unchanged. Nothing checks that the response is a list holding a student before it replaces the cache. `ProfileDisplay` swallows the failure when `stud[0]` throws. The result is that the labels keep whatever they had this time, but the stored copy is already gone.

Take a concrete case. The server answers with `[]` for a registration number it temporarily can't resolve. Today "stud_json" becomes `[]`. `ProfileDisplay` builds an empty list, `stud[0]` throws, and the catch hides it. The user sees the old values until the page is next opened offline, and then sees blank labels. With the new lines, parsing `[]` yields no student, so the cache is left alone. Once the loading dialog closes, an alert says "The server did not return a usable profile." followed by a description of the saved copy, for example "Showing the profile saved on 05 March, 2024 at 09:15."

The second weakness is silence. The outer catch in `RefreshStudentProfile` is empty, so a timeout, a DNS failure or an HTTP error status all look exactly like a successful refresh that happened to change nothing. A student has no way to know the page shows stale data.

I want a single parsing routine that both the display path and the refresh path use. `ParseProfile` takes a JSON string and returns the first `StudentModel`. It returns null when the text does not parse, deserializes to null, holds no entries, or holds a null first entry. `ProfileDisplay` then asks it for the cached student and returns early on null. That keeps the existing promise that with no cache the labels stay as they were, and it no longer relies on an exception to do so. The label assignments switch from `stud[0].x` to `stud.x`. I keep the try/catch around them so that an odd field value still can't bring the page down.

In `RefreshStudentProfile`, the download goes into a local string inside its own try. If the download throws, the method returns a message at once and the cache is never touched. If the text downloads but `ParseProfile` gives null, it returns a different message, again without touching the cache. Only a usable response is written to "stud_json", together with the current time under a new key, "stud_json_updated". Then the page redraws. Using a separate key means the stored format of "stud_json" does not change. Anything else that reads it, like the rest of the app probably does, sees the same raw server text as before.

To report the problem, `RefreshStudentProfile` now returns a `Task<string>`: null when there is nothing to say, otherwise a sentence for the user. The only awaiters are on this page, so changing the return type from `Task` to `Task<string>` breaks nothing that awaits it. I considered showing the alert from inside `RefreshStudentProfile`. But both callers wrap it in the `UserDialogs` loading dialog, and an alert shown while that dialog is still up would stack on top of the spinner. So a small `RefreshAndReport` helper owns the loading dialog, stores the returned message, and calls `DisplayAlert` only after the `using` block has disposed the spinner. `OnAppearing` and `cmdRefresh_Clicked` both call it. That also removes the duplicated loading block the two handlers carried.

`DescribeCachedProfile` builds the second half of each message. If the cache itself has no student, it says no saved profile is available yet. That covers a first launch where the very first fetch fails. If the cache is usable but "stud_json_updated" is missing, it just says the saved profile is shown. This happens for profiles cached before this change, and `Preferences.ContainsKey` tells the two cases apart without inventing a fake date. Otherwise it formats the stamp with "dd MMMM, yyyy 'at' HH:mm", which follows the day-month style the birthdate label already uses.

The offline branch keeps its behaviour. When `Connectivity.NetworkAccess` is not `Internet`, the no-internet popup is still pushed only while the "internet" preference is "-". The method then returns null, so no second alert piles on top of that popup, and no alert appears when the "internet" preference is not "-" either. I update the comment above the check to say that no problem is reported on that path.

A few edge cases matter. A response of `[null]` parses to a list whose first entry is null. `ParseProfile` returns that null first entry as its result, so it treats the response as unusable and it is never cached to fail in `ProfileDisplay` forever. A response that is HTML rather than JSON makes `JsonConvert.DeserializeObject` throw, and `ParseProfile` catches that and returns null. Because `ParseProfile` re-parses the text that is then saved, the stored copy and what was validated are the same string. The timestamp is written with `DateTime.Now` and read back with a `DateTime.MinValue` default that is never used in practice, since the read sits behind the `ContainsKey` check.

One change users will notice: a failed refresh when the page first appears now produces an alert, where before it was silent. That is intended, because it is exactly the case where stale data is shown. The photo source set in the constructor is untouched. The `_client` instance is still shared across refreshes, and the URL is built exactly as before, so the server sees the same request.

Tests should pin down the following. A `[]` response, a `[null]` response and a non-JSON body each leave a previously good "stud_json" unchanged and produce a message. A good response replaces the cache and writes the timestamp. An empty cache with a failed fetch reports that no saved profile is available. The existing account test opens the page by name, which continues to work since the page's name and constructor are unchanged.

@@ -27,6 +27,11 @@
         /// </summary>
         readonly HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Preferences key holding when "stud_json" was last replaced by a usable server response.
+        /// </summary>
+        const string ProfileUpdatedKey = "stud_json_updated";
+
         public FullStudentProfile()
         {
             InitializeComponent();
@@ -45,71 +50,127 @@
             // The cached profile is drawn before the network call, so the page is filled while the
             // loading dialog is up.
             ProfileDisplay();
-            using (UserDialogs.Instance.Loading("Loading...", null, null, true))
-            {
-                await RefreshStudentProfile();
-            }
+            await RefreshAndReport();
         }
 
         private async void cmdRefresh_Clicked(object sender, EventArgs e)
         {
+            await RefreshAndReport();
+        }
+
+        private async Task RefreshAndReport()
+        {
+            string problem;
             using (UserDialogs.Instance.Loading("Loading...", null, null, true))
             {
-                await RefreshStudentProfile();
+                problem = await RefreshStudentProfile();
             }
+
+            // The alert waits until the loading dialog is gone so the two never overlap.
+            if (problem != null)
+                await DisplayAlert("Profile not refreshed", problem, "OK");
         }
 
-        protected async Task RefreshStudentProfile()
+        /// <summary>
+        /// Fetches the profile and returns a message for the user when it could not be refreshed,
+        /// or null when there is nothing to report.
+        /// </summary>
+        protected async Task<string> RefreshStudentProfile()
         {
             // A fetch only runs with full internet access; otherwise the no-internet popup shows
-            // only while the "internet" preference is still "-".
+            // only while the "internet" preference is still "-", and no problem is reported.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                string json;
                 try
                 {
                     var url = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) +
                                         string.Format("DataFinder.aspx?dataFormat=studentprofile&regno=" +
                                                       Preferences.Get("userno", "-"));
 
-                    // The raw response is cached unchanged; ProfileDisplay parses it from
-                    // Preferences instead of from a local variable.
-                    Preferences.Set("stud_json", await _client.GetStringAsync(url));
-
-                    ProfileDisplay();
+                    json = await _client.GetStringAsync(url);
                 }
                 catch (Exception)
                 {
+                    return "The profile could not be downloaded. " + DescribeCachedProfile();
                 }
+
+                // Only a response holding a student replaces the cache, so an empty list or an
+                // error page never wipes out the last good profile. The raw text is cached unchanged.
+                if (ParseProfile(json) == null)
+                    return "The server did not return a usable profile. " + DescribeCachedProfile();
+
+                Preferences.Set("stud_json", json);
+                Preferences.Set(ProfileUpdatedKey, DateTime.Now);
+
+                ProfileDisplay();
+            }
             else if (Preferences.Get("internet", "-") == "-")
                 await Navigation.PushPopupAsync(new pop_nointernet());
+
+            return null;
         }
 
         private void ProfileDisplay()
         {
+            // With no cache the default "[]" holds no student, so ParseProfile gives null and the
+            // labels stay as they were; the same holds for a cache that does not parse.
+            var stud = ParseProfile(Preferences.Get("stud_json", "[]"));
+            if (stud == null)
+                return;
+
             try
             {
-                // With no cache the default "[]" gives an empty list, so stud[0] throws, the catch
-                // swallows it, and the labels stay as they were.
-                var stud = new List<StudentModel>(
-                    JsonConvert.DeserializeObject<List<StudentModel>>(Preferences.Get("stud_json", "[]")));
-
                 //displaying student profile
-                txt_profile_username.Text = "WELCOME " + stud[0].stud_name;
-                txt_regno.Text = stud[0].stud_reg_no;
-                txt_profile_phone.Text = stud[0].stud_phone;
-                txt_profile_email.Text = stud[0].stud_email;
+                txt_profile_username.Text = "WELCOME " + stud.stud_name;
+                txt_regno.Text = stud.stud_reg_no;
+                txt_profile_phone.Text = stud.stud_phone;
+                txt_profile_email.Text = stud.stud_email;
                 // For example, 5 March 2001 shows as "05 March, 2001".
-                txt_birthdate.Text = stud[0].stud_birthdate.ToString("dd MMMM, yyyy");
-                txt_gender.Text = stud[0].stud_sex;
-                txt_nationality.Text = stud[0].stud_nationality;
-                txt_session.Text = stud[0].stud_session;
-                txt_prog.Text = stud[0].PROG_NAME;
-                txt_specialisation.Text = stud[0].SPEC_NAME;
-                txt_hall.Text = stud[0].stud_hall;
-                txt_religion.Text = stud[0].stud_religion;
+                txt_birthdate.Text = stud.stud_birthdate.ToString("dd MMMM, yyyy");
+                txt_gender.Text = stud.stud_sex;
+                txt_nationality.Text = stud.stud_nationality;
+                txt_session.Text = stud.stud_session;
+                txt_prog.Text = stud.PROG_NAME;
+                txt_specialisation.Text = stud.SPEC_NAME;
+                txt_hall.Text = stud.stud_hall;
+                txt_religion.Text = stud.stud_religion;
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Returns the first student in the given JSON, or null when it does not parse or holds none.
+        /// </summary>
+        private static StudentModel ParseProfile(string json)
+        {
+            try
+            {
+                var stud = JsonConvert.DeserializeObject<List<StudentModel>>(json);
+                return stud != null && stud.Count > 0 ? stud[0] : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what the page is showing after a failed refresh.
+        /// </summary>
+        private string DescribeCachedProfile()
+        {
+            if (ParseProfile(Preferences.Get("stud_json", "[]")) == null)
+                return "No saved profile is available yet.";
+
+            // Profiles cached before the update time was recorded have no stamp.
+            if (!Preferences.ContainsKey(ProfileUpdatedKey))
+                return "Showing the saved profile.";
+
+            return "Showing the profile saved on " +
+                   Preferences.Get(ProfileUpdatedKey, DateTime.MinValue).ToString("dd MMMM, yyyy 'at' HH:mm") + ".";
+        }
     }
 }
